The version report can be written only once while the application shell is running. After the first -versionsave switch, every later one is skipped, even if the first save failed or the loaded assemblies have changed since. The only way to get a current report is to restart the shell, which can lose the very state someone wants to record.

Please support a -versionsave:refresh switch that writes the report again on request. Plain -versionsave must keep its once-only behaviour, the report must stay limited to the shell host, and one command line should never produce more than one report.

The command-line handler walks the arguments of each message and compares each one, lowercased, with a single known switch. When it meets -versionsave, it checks that the host process is the application shell and that IsPublished is still false. It then sets the flag and saves the assembly versions through a new SystemInformationBL. Any other argument falls into the default branch and does nothing.

The limit comes from the flag. IsPublished goes to true before the save starts, and this handler never sets it back. The existing comment says plainly that repeated switches are skipped even if the save fails. That is a sensible guard against repeats, but it also means a failed first attempt uses up the only chance, and a report taken early cannot be replaced by a later one. Modules can probably load assemblies after startup, so an early report may well go stale in a long session.

I don't want to loosen the plain switch. Someone may start the shell with -versionsave and rely on later messages carrying the same argument being harmless. Clearing the flag after a failure wouldn't be enough either: it would help only the failure case and leave the stale report as it is. Comparing the current assemblies with the last report would need knowledge that belongs in the class doing the saving. An explicit second form of the switch leaves the decision with the person asking, and -versionsave:refresh clearly belongs to the existing one.

The simplest version would be a second case that calls the save directly, but it behaves badly when the arguments are combined. With -versionsave -versionsave:refresh on one command line, the first argument would save and the second would save again straight away. Two refresh arguments would also save twice. So I separate reading from acting: the loop only works out what is being asked for, and a single call after the loop decides whether to write. That caps each message at one report, whatever the mix of arguments.

The request has three states: nothing asked, the plain form, and a refresh. A small private enum says this more clearly than two booleans, which would allow a meaningless combination. Refresh has to win regardless of order. The plain case therefore sets its value only when nothing has been requested yet, while the refresh case always assigns. Both -versionsave -versionsave:refresh and the reverse end up as a refresh.

The acting part goes into its own private method, which keeps the two conditions together. A request is due if it is a refresh, or if it is the plain form and IsPublished is still false. The host check then applies to both forms, so a refresh in any other host does nothing, just as the plain switch does nothing there today. The flag is still set before the save, so the plain switch keeps its present behaviour after a failure. A refresh sets it too, so a plain switch arriving after a refresh is skipped, because a report has already been attempted.

Take a shell where IsPublished is already true and a message arrives with the single argument -versionsave:refresh. Under the present lines the lowercased text doesn't equal -versionsave, so it reaches the default branch and nothing is written. Under the new lines it matches its own case, the request becomes a refresh, and the report is saved. Now take -VersionSave twice in one message with the flag still false. Today the first argument saves and the second is stopped by the flag. In the new form both give the plain request and one save follows. The number of reports is the same.

One small shift in timing comes with this. The save used to happen in the middle of the loop, as soon as the switch was met; now it happens once all the arguments have been read. Since the other arguments are ignored here, that makes no difference for ordinary input. Matching stays case-insensitive and exact, so a mistyped suffix such as -versionsave:refesh is still ignored rather than treated as the plain switch. I prefer that to guessing what was meant.

What a second save does to an earlier report is decided inside SaveAssemblyVersions: it may overwrite the file or create another one. That still has to be checked, though either result gives the user a current report. The save's result is discarded today and I leave that alone, since reporting failures is a separate question. The comments also need to follow the behaviour: the opening description speaks of a limit of one run, which will hold only for the plain switch, and IsPublished deserves a line explaining which form it restrains.

A test should pin down the combinations rather than the parsing alone. In the shell host, plain then plain gives one save, plain then refresh in separate messages gives two, and both forms in one message give one, in either order. A refresh followed by a plain message gives one. In any other host, neither form saves or changes IsPublished. Because the handler creates SystemInformationBL itself, counting saves probably means looking at the written output, while the flag can be read directly through its public property.

@@ -1,7 +1,8 @@
 /*
- * Registers the module and writes the version report when a -versionsave command-line switch
- * arrives. Initialize subscribes ParseCommandLine to command-line messages on the UI thread and
- * resets the IsPublished flag that limits the report to one run.
+ * Registers the module and writes the version report when a -versionsave or -versionsave:refresh
+ * command-line switch arrives. Initialize subscribes ParseCommandLine to command-line messages on
+ * the UI thread and resets the IsPublished flag that limits the plain switch to one run. The
+ * refresh form writes the report again each time it arrives.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -36,6 +37,8 @@
             set { m_bIsInitialized = value; }
         }
 
+        // True once a report has been attempted. Plain -versionsave switches are skipped from then
+        // on; -versionsave:refresh is not.
         public bool IsPublished
         {
             get { return m_bIsPublished; }
@@ -46,6 +49,8 @@
 
         private void ParseCommandLine(CommandLineParametersXME xme)
         {
+            VersionReportRequest request = VersionReportRequest.None;
+
             for (int i = 0; i < xme.CommandLineParameters.Length; i++)
             {
                 string strCommandLineParameter = xme.CommandLineParameters[i];
@@ -56,17 +61,16 @@
                 {
                     case "-versionsave":
 
-                        // Runs only in the application shell host and only the first time.
-                        // IsPublished is set before the save, so repeated switches are skipped
-                        // even if the save fails. The new instance is not composed by MEF, and the
-                        // save's result is discarded.
-                        if (MiteVelToolkit.App.AppCore.HostProcess == MiteVelToolkit.App.VCHostProcess.ApplicationShell
-                            && !IsPublished)
+                        // A refresh found earlier on the same command line takes precedence.
+                        if (request == VersionReportRequest.None)
                         {
-                            IsPublished = true;
-                            SystemInformationBL systemInformationBL = new SystemInformationBL();
-                            systemInformationBL.SaveAssemblyVersions();
+                            request = VersionReportRequest.Once;
                         }
+
+                        break;
+                    case "-versionsave:refresh":
+
+                        request = VersionReportRequest.Refresh;
 
                         break;
                     default:
@@ -75,11 +79,40 @@
                         }
                 }
             }
+
+            // Acting after the loop limits each command line to one report.
+            SaveVersionReport(request);
+        }
+
+        // Runs only in the application shell host. The plain switch runs only the first time, a
+        // refresh every time. IsPublished is set before the save, so repeated plain switches are
+        // skipped even if the save fails. The new instance is not composed by MEF, and the save's
+        // result is discarded.
+        private void SaveVersionReport(VersionReportRequest request)
+        {
+            bool bIsDue = request == VersionReportRequest.Refresh
+                || (request == VersionReportRequest.Once && !IsPublished);
+
+            if (bIsDue
+                && MiteVelToolkit.App.AppCore.HostProcess == MiteVelToolkit.App.VCHostProcess.ApplicationShell)
+            {
+                IsPublished = true;
+                SystemInformationBL systemInformationBL = new SystemInformationBL();
+                systemInformationBL.SaveAssemblyVersions();
+            }
         }
 
         #endregion
 
         #region Private members
+
+        // What one command line asks for with regard to the version report.
+        private enum VersionReportRequest
+        {
+            None,
+            Once,
+            Refresh
+        }
 
         private bool m_bIsInitialized;
         private bool m_bIsPublished;
